When one site in the ALVAVEL plant selector has broken data, such as a missing unit list or an empty unit entry, building the plant tree stops with a bare null error that says nothing about which site is at fault. Whoever looks into it has to guess, and a second bad site only surfaces once the first is corrected.

A failed build should state, in one error, every affected site by name and ids, with the reason for each. It should still fail rather than return an incomplete tree, and sites with sound data must be placed and labelled as today.

The tree is built by a single ForEach that calls CreatePlantNode for each site and adds the result to treeItems. Nothing surrounds that call, so the first exception from any site ends the whole loop and goes straight up to the caller. The exception carries only what the failing expression knows, and that expression knows nothing about which site is being handled.

The most exposed expression is the tariff check, site.Units.Any(x => x.TreLedsTarif). If Units is null, Any throws an ArgumentNullException about its own parameter, source, which means nothing to someone looking for a faulty site. If the list exists but holds a null entry, the lambda dereferences it and a NullReferenceException comes out, with even less to go on. Whether the data layer can really deliver either shape still has to be checked, but the master data probably comes from outside this class, so I don't want to rely on it always being well formed.

Take a site called Nordby with site id 12 and power plant id 7, whose Units is null, in a list of three where the other two are sound. Under the present lines the node object is created, the tariff check throws, and the caller gets a complaint about a null source. Neither Nordby, 12 nor 7 appears anywhere. With the new lines the message begins "1 of 3 sites could not be added to the plant tree:" and the next line reads "Site 'Nordby' (site id 12, power plant id 7): The site has no unit list, so the tariff group cannot be decided."

The loop is the right place to attach the site, because it is the one spot that holds the site and also sees every failure from building its node. Checking only inside the tariff test would cover the two null cases, but TypeOf or a property read could fail too, and those would stay anonymous. By catching around CreatePlantNode and prefixing the description, I give any such failure the same treatment, and the original exception is kept as the inner one so its stack trace survives.

I carry on through the remaining sites after a failure instead of rethrowing at once. Broken data tends to come in batches, and an error that reveals one site per attempt makes for slow repair work. With two bad sites out of three, the present loop never reaches the second one, while the new loop lists both under a single heading that counts 2 of 3. The failures are also passed along as an AggregateException, so a handler that wants the separate causes can get at them.

The tempting alternative is to skip the bad sites and return the rest. I decide against it. The selector is where plants are picked for planning, and a tree that quietly lacks a plant looks just like a complete one. No message accompanies the returned list, so the user would have no hint that something is missing. The present code fails as a whole in this situation, and I keep it that way; only the content of the failure gets better.

What a caller can notice is the exception type. Today it is whatever the inner expression throws, and from now on the tree build raises an InvalidOperationException in those cases. Code that catches ArgumentNullException or NullReferenceException around the build would stop matching, though I think such a handler is unlikely. AlvavelPortfolioSelector derives from this class and builds on CreateTreeGroups from it, so it probably inherits the improved failure as well, with no work of its own.

The tariff check becomes a small loop of its own so that it can tell the two broken shapes apart. One detail matters here: Any stops at the first unit with TreLedsTarif set, so a list with a tariff unit first and a null entry second succeeds today and lands under "3-leds-tarrif". Validating the whole list up front would turn that working case into an error. The new loop therefore looks at the entries in order, returns true at the first tariff unit, and complains about an empty entry only when it actually reaches one, giving its position counted from one.

The error should call the site by the same name the user reads in the tree. That text is currently worked out inline: DisplayName from SiteData when it isn't empty, otherwise site.Name. I move the expression into a helper used by both the node and the description, so the two can't drift apart. The four leading spaces stay with the node, since they are indentation for the tree and would look odd in a message. When both names are blank, the description says the site has no name and the ids still identify it.

A null entry in the site list itself needs care, because describing it must not throw again inside the catch block. The description handles null first and returns "Empty site entry". CreatePlantNode also gets an explicit ArgumentNullException for its site parameter, replacing the null dereference that the name lookup hits today. There are no ids to offer in that case, but the line at least separates a hole in the list from a site with bad units.

A site that matches none of the plant types is a different matter. The comment above the tariff check says such a site keeps its Parent unset, which is a stated outcome and not a failure, so I leave it alone. Raising an error there would make the whole tree fail for data that loads today. For the same reason I word the heading as sites that could not be added to the tree, which doesn't suggest that a missing parent is being reported.

Tests should pin down a few things. Two sites with null Units among sound ones must give one InvalidOperationException whose message contains both names and both pairs of ids. A null entry after a tariff unit must still give a node under "3-leds-tarrif", whereas a null entry in first place must be reported as unit entry 1. A list of sound sites must return one node per site in the original order, with the same indented names, and an empty list must return an empty tree without any error.

@@ -2,9 +2,11 @@
  * Builds a plant tree from four fixed top-level groups and one node per site, where each site
  * node's Parent names the Key of the group it belongs under. A site with any unit flagged
  * TreLedsTarif is always filed under the tariff group before its plant type is looked at.
- * Otherwise the FNR, Spot and ManuelSpot types are tried in that order. A tree-list operation
- * collects each visited node that is not unchecked.
+ * Otherwise the FNR, Spot and ManuelSpot types are tried in that order. Sites whose node cannot
+ * be built because their data is broken are reported together, in one exception that names each
+ * of them. A tree-list operation collects each visited node that is not unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,7 +69,30 @@
         {
             var treeItems = new List<PlantTreeStructure>();
 
-            plants.ForEach(p => { treeItems.Add(CreatePlantNode(p)); });
+            var failures = new List<Exception>();
+
+            // Every site is tried before anything is reported, so one error covers all bad sites.
+            foreach (var plant in plants)
+            {
+                try
+                {
+                    treeItems.Add(CreatePlantNode(plant));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(DescribeSite(plant) + ": " + ex.Message, ex));
+                }
+            }
+
+            // A tree with sites left out would look complete, so no partial tree is returned.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    failures.Count + " of " + plants.Count + " sites could not be added to the plant tree:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
 
             return treeItems;
         }
@@ -75,9 +100,14 @@
         protected override PlantTreeStructure CreatePlantNode(Site site)
         {
 
+            if (site == null)
+            {
+                throw new ArgumentNullException(nameof(site));
+            }
+
             var node = new PlantTreeStructure
             {
-                Name = "    " + (!string.IsNullOrEmpty(site.SiteData?.DisplayName) ? site.SiteData.DisplayName : site.Name),
+                Name = "    " + GetSiteText(site),
                 PowerPlantId = site.PowerplantId,
                 SiteId = site.Id,
                 NodeType = "Plant",
@@ -87,7 +117,7 @@
             // The order of checks decides placement. For example, an FNR site with one tariff unit
             // goes under "3-leds-tarrif", not "FNR". A site matching no branch keeps its Parent
             // unset.
-            if (site.Units.Any(x => x.TreLedsTarif))
+            if (HasTariffUnit(site))
             {
                 node.Parent = "3-leds-tarrif";
             }
@@ -109,6 +139,53 @@
             node.Plant = site;
 
             return node;
+        }
+
+        // Shared by the tree and the error text, so both call a site by the same name.
+        private static string GetSiteText(Site site)
+        {
+            return !string.IsNullOrEmpty(site.SiteData?.DisplayName) ? site.SiteData.DisplayName : site.Name;
+        }
+
+        private static string DescribeSite(Site site)
+        {
+            if (site == null)
+            {
+                return "Empty site entry";
+            }
+
+            var name = GetSiteText(site);
+
+            return (string.IsNullOrEmpty(name) ? "Site without a name" : "Site '" + name + "'")
+                + " (site id " + site.Id + ", power plant id " + site.PowerplantId + ")";
+        }
+
+        // Stops at the first tariff unit, so an empty entry after it does not matter.
+        private static bool HasTariffUnit(Site site)
+        {
+            if (site.Units == null)
+            {
+                throw new InvalidOperationException("The site has no unit list, so the tariff group cannot be decided.");
+            }
+
+            var position = 0;
+
+            foreach (var unit in site.Units)
+            {
+                position++;
+
+                if (unit == null)
+                {
+                    throw new InvalidOperationException("Unit entry " + position + " is empty, so the tariff group cannot be decided.");
+                }
+
+                if (unit.TreLedsTarif)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
